The form's file types field accepts several patterns separated by a space, but the tests barely cover this. The only run with two patterns uses "*.txt *.*", where one pattern includes the other, so it cannot show that two unrelated patterns both apply. The opening and closing tests use a single pattern only, so a multi-pattern value is never shown to survive the trip through the settings file. I want tests that show several distinct types are processed in one run, including in subfolders, and that such a value is loaded and saved exactly as typed.

The only test that puts more than one pattern in the file types field is Degistir_IkiKapsamaUyanDosyayiBirKezIsler. It passes "*.txt *.*" and checks that a.txt, which matches both patterns, is processed once. That proves there is no double processing. It does not prove that the second pattern is used on its own. With "*.*" in the list, a file could be picked up even if the form only ever read the first pattern. And since everything matches "*.*", the test cannot show that a file matching neither pattern is left alone.

The settings round trip has the same gap. Acilis_AyarlarDosyasindakiDegerleriGosterir writes "File Types" as "*.md". Kapat_AyarlariKaydederVeSonrakiAcilisOnlariOkur types "*.cs" and reads it back. Both values are a single pattern with no space. If the form trimmed the value or kept only the first pattern when loading or saving, neither test would catch it. A user who works with, say, "*.cs *.resx" would lose the second type between sessions without any test failing.

I want one new test for the run itself and two sharpened values for the round trip. The new test sits next to the "*.txt *.*" test, because both are about how the field's patterns are applied. It creates a.txt and b.md in the top folder, c.md under alt, and d.cs, all holding "foo". Subfolders are switched on explicitly, since the default state of altKlasorlerDahilCheckBox is not something I want to rely on. The run uses "*.txt *.md", replacing "foo" with "bar". The expected result is that a.txt, b.md and alt/c.md read "bar", d.cs still reads "foo", the list holds exactly the three changed full paths, and the status label reads "Files Changed: 3". Covering alt/c.md shows that the second pattern also applies during the recursive walk, not only in the top folder.

The order of the list is not fixed; an existing test already sorts it before comparing. So I sort both the expected paths and s.Liste() with the same ordinal comparer, which keeps the comparison independent of culture-specific sorting of the path separator. Full paths come from s.Yol, just as the "*.txt *.*" test compares s.Yol("a.txt") against the list.

For the round trip, I change the opening test's stored value from "*.md" to "*.md *.txt" and expect the text box to show exactly that. In the closing test I type "*.cs *.resx" and expect GetValue to return the same string. This only tightens the existing checks: each one now asserts a longer, exact string in place of a single pattern, so a value cut to its first pattern can no longer pass. I have to update the comments that describe these values so they say the space-separated list must stay whole.

Here is what the new run gives for example inputs. Today no test makes the form process "*.txt *.md". A form that honoured only the first pattern would still pass every existing test. Under the new test, such a form would leave b.md and alt/c.md as "foo", the label would read "Files Changed: 1", and the test would fail on the b.md check. For the closing test, typing "*.cs *.resx" must give back "*.cs *.resx". A save that kept only the first token would return "*.cs" and fail.

There are edge cases I deliberately leave out: a double space between patterns, leading or trailing blanks, and other separators such as semicolons. None of these behaviours is defined by anything the tests already rely on, and guessing them would pin behaviour nobody has settled. The test sticks to the single-space form that the existing "*.txt *.*" case already treats as valid.

No helper changes are needed. The new test uses only Yol, Ac, Kontrol, Degistir and Liste, all called the same way elsewhere in the class. It adds no import, because Directory, File, Path, StringComparer and the LINQ OrderBy are already available through the existing using lines.

@@ -34,7 +34,9 @@
                 // form reads its settings on opening.
                 var ayarlar = new Xml("Settings.xml");
                 ayarlar.SetValue("Main Window", "Folder", s.Klasor);
-                ayarlar.SetValue("Main Window", "File Types", "*.md");
+                // A list of several types is stored as one space-separated value and must be
+                // shown whole, not cut at the first pattern.
+                ayarlar.SetValue("Main Window", "File Types", "*.md *.txt");
                 // Convert.ToString stores false as "False", the text that the bool GetValue parses
                 // back.
                 ayarlar.SetValue("Main Window", "Include Subfolders", false);
@@ -44,7 +46,7 @@
 
                 Assert.Equal("Replace in Files v" + AnaFormSurucusu.Surum, form.Text);
                 Assert.Equal(s.Klasor, s.Kontrol<TextBox>("klasorTextBox").Text);
-                Assert.Equal("*.md", s.Kontrol<TextBox>("dosyaTurleriTextBox").Text);
+                Assert.Equal("*.md *.txt", s.Kontrol<TextBox>("dosyaTurleriTextBox").Text);
                 Assert.False(s.Kontrol<CheckBox>("altKlasorlerDahilCheckBox").Checked);
                 Assert.Equal(700, form.Width);
                 // No General/Language File entry was written, so the button keeps its built-in
@@ -206,6 +208,35 @@
         }
 
         [Fact]
+        public void Degistir_BirdenFazlaDosyaTurunuIsler()
+        {
+            using (var s = new AnaFormSurucusu())
+            {
+                Directory.CreateDirectory(s.Yol("alt"));
+                File.WriteAllText(s.Yol("a.txt"), "foo");
+                File.WriteAllText(s.Yol("b.md"), "foo");
+                File.WriteAllText(s.Yol(Path.Combine("alt", "c.md")), "foo");
+                // d.cs matches neither pattern, so it must keep its text and stay off the list.
+                File.WriteAllText(s.Yol("d.cs"), "foo");
+                s.Ac();
+
+                // Neither pattern includes the other, so each file below is found only through
+                // its own pattern. The second pattern must also apply inside subfolders.
+                s.Kontrol<CheckBox>("altKlasorlerDahilCheckBox").Checked = true;
+                s.Degistir(s.Klasor, "*.txt *.md", "foo", "bar");
+
+                Assert.Equal("bar", File.ReadAllText(s.Yol("a.txt")));
+                Assert.Equal("bar", File.ReadAllText(s.Yol("b.md")));
+                Assert.Equal("bar", File.ReadAllText(s.Yol(Path.Combine("alt", "c.md"))));
+                Assert.Equal("foo", File.ReadAllText(s.Yol("d.cs")));
+                // The order of the list is not fixed, so both sides are sorted the same way.
+                string[] beklenen = { s.Yol("a.txt"), s.Yol("b.md"), s.Yol(Path.Combine("alt", "c.md")) };
+                Assert.Equal(beklenen.OrderBy(a => a, StringComparer.Ordinal), s.Liste().OrderBy(a => a, StringComparer.Ordinal));
+                Assert.Equal("Files Changed: 3", s.Kontrol<ToolStripStatusLabel>("mesajStatusLabel").Text);
+            }
+        }
+
+        [Fact]
         public void Degistir_EksikBilgideHataGosteripAlaniOdaklar()
         {
             using (var s = new AnaFormSurucusu())
@@ -396,7 +427,8 @@
             {
                 AnaForm form = s.Ac();
                 s.Kontrol<TextBox>("klasorTextBox").Text = s.Klasor;
-                s.Kontrol<TextBox>("dosyaTurleriTextBox").Text = "*.cs";
+                // Several types are typed, so the save must keep the whole space-separated value.
+                s.Kontrol<TextBox>("dosyaTurleriTextBox").Text = "*.cs *.resx";
                 s.Kontrol<CheckBox>("altKlasorlerDahilCheckBox").Checked = false;
                 // The width set here must be saved on close. The height is saved as the form's
                 // current value.
@@ -407,7 +439,7 @@
 
                 var ayarlar = new Xml("Settings.xml");
                 Assert.Equal(s.Klasor, ayarlar.GetValue("Main Window", "Folder", ""));
-                Assert.Equal("*.cs", ayarlar.GetValue("Main Window", "File Types", ""));
+                Assert.Equal("*.cs *.resx", ayarlar.GetValue("Main Window", "File Types", ""));
                 Assert.False(ayarlar.GetValue("Main Window", "Include Subfolders", true));
                 Assert.Equal(750, ayarlar.GetValue("Main Window", "Width", 0));
                 Assert.Equal(form.Height, ayarlar.GetValue("Main Window", "Height", 0));
